A check-in request only accepts its content as an open stream, so anyone checking in an item saved on disk must open the file and keep it open until the request is sent. Let the request take the file's path instead, leaving stream-based check-ins unchanged.

When a request is being sent, the check-in content reaches it through one route: the write-only `ItemData` property stores a `Stream` in `m_inputStream`, and the check-in branch of the write code hands that stream to `OZStream.WriteGZip`. If the content is a file on disk, the caller has to open it before building the request and then work out when it is safe to close, although only the write step knows when the content is consumed. Check-out already carries a folder as a plain string, so a path for check-in fits the same style.

I add a write-only `ItemFile` string backed by `m_itemFile`, and open the file only when the check-in is written, inside a `using` block. Opening it in the setter and storing the result in `m_inputStream` would be shorter, but a request that is built and never sent would then leave a handle open. Opening late also means each write reads the file from the beginning. The content still goes through `WriteGZip` after the same fields, so the receiver gets the same layout.

An explicit stream takes priority. With `ItemData` set to a stream and no path, the present lines compress that stream, and the new lines do the same. With `ItemFile` set to `report.ozr` and no stream, the new lines open that file, compress its bytes and close it; at present there is no way to express this. With both set, the path is ignored. With neither set, `WriteGZip` receives null exactly as it does now. `RepositoryClient` assigns `ItemData`, so its check-ins keep their route.

A missing or locked file raises the usual IO exception at write time, after the item and user IDs have gone out, so the caller should probably abandon that connection. A test should compare the bytes written from a path with those written from a stream of equal content, check that the file can be deleted afterwards, and confirm that the stream wins when both are set.

@@ -42,6 +42,8 @@
 		/// </summary>
 		private Stream m_inputStream;
 		private string m_checkoutFolder;
+		/// <summary>Path of the check-in content, used when no stream is set.</summary>
+		private string m_itemFile;
 
 		internal int IntUserID {
 			get { return m_userID; }
@@ -68,6 +70,14 @@
 
 		internal string CheckoutFolder {
 			set { m_checkoutFolder = value; }
+		}
+
+		/// <summary>
+		/// File to check in, as an alternative to ItemData. It is opened only while the request
+		/// is written, and is ignored when ItemData holds a stream.
+		/// </summary>
+		internal string ItemFile {
+			set { m_itemFile = value; }
 		}
 
 		internal Stream ItemData {
@@ -247,7 +257,14 @@
 					@out.WriteInt(m_itemID);
 					@out.WriteInt(m_userID);
 					// Writing always uses the gzip form, whatever the peer version.
-					OZStream.WriteGZip(m_inputStream, @out);
+					if (m_inputStream == null && m_itemFile != null) {
+						using (Stream fileStream = File.OpenRead(m_itemFile)) {
+							OZStream.WriteGZip(fileStream, @out);
+						}
+					}
+					else {
+						OZStream.WriteGZip(m_inputStream, @out);
+					}
 					break;
 
 				case OZRepositoryMessage.UNDO_CHECK_OUT_ITEM:
